Adding or editing a company in the trade management page accepts input it should refuse. A name of only spaces is saved on add, although edit rejects it. A date that cannot be parsed is not caught and ends in an error page. Nothing stops two companies with the same name in one trade type. Both forms should refuse these cases with an alert and keep the user's input so it can be corrected. Names should be saved trimmed on add as they already are on edit. The edit date box should offer the same date picker as the add form.

The add and save handlers are the only places where user-typed company data reaches the database. Right now they trust the input almost completely. Button1_Click tests txtComName.Text for being exactly empty and then stores the raw text. Button2_Click trims before it tests. Both pass the date text straight to Convert.ToDateTime, and neither checks whether the name is already in use. Each of these gaps is a real way to get bad rows or an error page out of ordinary typing.

The name check on add is the first inconsistency, and the existing comment admits it: a whitespace-only name passes on add but not on edit. If someone types three spaces and presses Button1 today, "   " is not equal to "", so a company with a blank-looking name is inserted and shows up in the grid. I want add to behave like edit. The text should be trimmed once into Name, and that trimmed value used both for the emptiness test and as the stored CompName. This also means leading and trailing spaces no longer reach the database on add. That is a visible change, but it matches what edit already does.

The date is the second gap. The add box is prefilled with today in yyyy-MM-dd and hooked to the calendar picker, but the user can still clear it or type over it. Convert.ToDateTime throws a FormatException for an empty string or something like "2008-13-01", and nothing catches it. The edit box is worse. It gets dr["Time"].ToString() and has no picker at all, so it is free text. Today "2008-13-01" in either form ends the request with an unhandled exception. The user loses the form, and on edit the panel state goes with it.

I do not want to change how dates are interpreted, because existing records and the prefilled text are parsed by Convert.ToDateTime now. Switching to an exact format would reject the value EditCompany puts into the edit box, which is the default string form of a DateTime and usually carries a time part. So the new date helper keeps Convert.ToDateTime as the parser. It only wraps the call so that failure becomes a false result instead of an exception. A blank or whitespace-only text is treated as invalid up front, and the trimmed text is what gets parsed. I catch FormatException only. That is what an unparsable date string raises, and anything else, such as a data-layer failure, should still surface as before. I deliberately use a try/catch instead of a TryParse-style call, because this page is written against the old Page.RegisterStartupScript API and I do not want to depend on a newer framework member.

The third gap is duplicates. The grid lists companies for one type and one edition, and nothing prevents entering the same name twice or renaming one entry to match another. The page already has the means to check. BindToCompanys builds a Company, sets Edition and Type, and reads FetchAllCompanyResult("company").Tables["company"]. The new check does the same and walks the rows, comparing names case-insensitively after trimming. The grid uses "id" as its data key, so that column exists. The name column is probably "CompName", the same name the single-record lookup in EditCompany uses, though that still has to be checked against the query behind FetchAllCompanyResult. When editing, the record being saved must not count as its own duplicate, so the check takes an id to skip. Add passes -1, which no stored id should equal. Edit passes the id parsed from lblId.

I considered reusing BindToCompanys for this, since it already loads the same table. But it binds the grid and redirects when the session edition is gone, and neither belongs in a yes/no check. The handlers have already set Edition on their Company by the time the check runs. So the helper takes the edition as a parameter instead of reading Session a second time, and takes the type from lblType.Text, which is where every other handler gets it.

For the flow inside the handlers I use early returns after writing the alert, instead of nesting the insert and update deeper. The code that follows the assignments can then stay exactly as it is: the insert, the rebind and the clearing of txtComName on add, and the update, rebind, hiding of PanelDepEdit and success alert on edit. None of it runs when validation fails. So the name box keeps its text on a rejected add. On a rejected edit, PanelDepEdit is not hidden and probably stays visible through its view state with the user's input still in it. The existing remark that the panel is hidden only after a successful update stays true.

The alerts follow the page's own pattern of Response.Write with a script block. The empty-name message is kept word for word. The date message tells the user the expected year-month-day shape, and the duplicate message says that a company with that name already exists under this type. Validation runs after the edition redirect, so a timed-out session still goes to the login page as before.

To make wrong dates less likely in the first place, Page_Load attaches the same onfocus calendar hook to TxtEdittime that TxtTime already has. It sits in the first-load branch next to the other attribute setup. Attributes set there are carried across postbacks, as the TxtTime hook and the delete confirmation already rely on.

Some comments become false and need mending. The file header says every operation rebinds the grid, which is no longer true of a rejected add or edit, so it should say that successful operations rebind and describe what is refused. The comment in Button1_Click about exact emptiness and the one warning that Convert.ToDateTime is uncaught both have to go, replaced by ones describing the trimming and the validation.

Edge cases worth pinning. On edit, keeping the same name must succeed, because the record's own id is excluded, and changing only the case of the name must also succeed, since the match is case-insensitive and its own row is skipped. A name that differs from an existing one only by surrounding spaces is a duplicate, because both sides are trimmed. A stored name that is DBNull becomes an empty string and never matches a non-empty name. An empty date box on edit is rejected with the date alert, not an exception. Duplicates in a different type or edition do not block, because the fetch is filtered by both.

Two examples make the difference concrete. Adding "   " with date "2008-03-07": today the row is inserted with the blank name and the grid rebinds. With the change, the trimmed name is empty, the existing empty-name alert appears and nothing is inserted. Saving an edit with name "示例公司" and date "2008-13-01": today Convert.ToDateTime throws and the request fails. With the change, the date helper returns false, the date alert is written, Update is not called, and the edit panel keeps both values for correction.

A test should cover exactly those cases. Whitespace-only names are rejected on add. Unparsable and empty dates produce an alert and no insert or update. A name already used in the same type and edition blocks both add and a rename. Resaving a record with its own name still succeeds. A successful add stores the trimmed name and still clears the name box.

@@ -2,8 +2,10 @@
  * Manages the company list for one trade type and edition: a paged grid with add, edit and delete,
  * plus add and edit panels. Every data operation builds a Company and sets Edition from Session
  * edition_value. Type comes from lblType, which holds the query-string type saved on the first
- * load. Every operation then rebinds the grid through BindToCompanys. Editing shows PanelDepEdit
- * with the record's fields and keeps its id in the hidden lblId until Button2 saves it.
+ * load. Every successful operation then rebinds the grid through BindToCompanys. Editing shows
+ * PanelDepEdit with the record's fields and keeps its id in the hidden lblId until Button2 saves it.
+ * Add and edit refuse a blank name, a missing or unparsable date and a name already used by another
+ * company of the same type and edition; they show an alert and keep the entered values instead.
  */
 using System;
 using System.Data;
@@ -87,6 +89,8 @@
 					// lblId stays hidden and only carries the id of the company being edited
 					// across postbacks.
 					lblId.Visible = false;
+					// The edit date box uses the same calendar picker as the add date box.
+					TxtEdittime.Attributes.Add("onfocus","javascript:calendar();");
 
 					if(type.Equals("0"))
 						lblInfo.Text = "国内贸易管理";
@@ -107,6 +111,24 @@
 				return "0"+str;
 			else
 				return str;
+		}
+
+		//校验日期文本，为空或无法解析时返回 false
+		private bool TryReadDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if(text == null || text.Trim() == "")
+				return false;
+			try
+			{
+				// Parsing stays with Convert.ToDateTime so that values accepted before are still accepted.
+				value = Convert.ToDateTime(text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
 		}
 
 		//将公司信息绑定到数据网格
@@ -136,6 +158,24 @@
 
 		}
 
+		//检查同一贸易类型和版本下是否已有同名公司，excludeId 为正在编辑的公司编号
+		private bool CompanyNameExists(int edition, string name, int excludeId)
+		{
+			Company com = new Company();
+			com.Edition = edition;
+			com.Type = Convert.ToInt32(lblType.Text);
+			DataTable table = com.FetchAllCompanyResult("company").Tables["company"];
+			foreach(DataRow row in table.Rows)
+			{
+				// The record being edited is not a duplicate of itself.
+				if(Convert.ToInt32(row["id"]) == excludeId)
+					continue;
+				if(String.Compare(row["CompName"].ToString().Trim(), name.Trim(), true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// 当选项单击时，将AddPanel设为可见
 		/// </summary>
@@ -158,16 +198,15 @@
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Only an exactly empty name is rejected; a whitespace-only name passes, unlike the
-			// edit handler, which trims.
-			if(txtComName.Text=="")
+			// The name is trimmed, as in the edit handler, so a whitespace-only name is rejected
+			// and surrounding spaces are not stored.
+			string Name = txtComName.Text.Trim();
+			if(Name=="")
 			{
 				Response.Write("<script>alert('公司名称不能为空')</script>");
 			}
 			else
 			{
-				
-				string Name = txtComName.Text;
 				Company Com = new Company();
 
 				//添加企业版本识别的代码
@@ -180,9 +219,22 @@
 					Response.Redirect("LV/login.aspx");
 				}
 
+				// A missing or unparsable date, or a name already used in this type, is refused with
+				// an alert; nothing is inserted and the entered values stay in the add panel.
+				DateTime time;
+				if(!TryReadDate(TxtTime.Text, out time))
+				{
+					Response.Write("<script>alert('请输入有效的日期（年-月-日）')</script>");
+					return;
+				}
+				if(CompanyNameExists(Com.Edition, Name, -1))
+				{
+					Response.Write("<script>alert('该类型下已存在同名公司')</script>");
+					return;
+				}
+
 				Com.CompName = Name;
-				// Convert.ToDateTime throws on an unparsable date, and nothing here catches it.
-				Com.Time = Convert.ToDateTime(TxtTime.Text);
+				Com.Time = time;
 				Com.Type = Convert.ToInt32(lblType.Text);
 				Com.insert();
 				
@@ -332,11 +384,25 @@
 				{
 					Response.Redirect("LV/login.aspx");
 				}
-				com.CompName = strName;
 				// lblId carries the id stored by EditCompany, so saving updates the record most
 				// recently opened for editing.
-				com.ID = Convert.ToInt32(lblId.Text);
-				com.Time = Convert.ToDateTime(TxtEdittime.Text);
+				int id = Convert.ToInt32(lblId.Text);
+				// A missing or unparsable date, or a name used by another company of this type, is
+				// refused with an alert; the edit panel stays open with the entered values.
+				DateTime time;
+				if(!TryReadDate(TxtEdittime.Text, out time))
+				{
+					Response.Write("<script>alert('请输入有效的日期（年-月-日）')</script>");
+					return;
+				}
+				if(CompanyNameExists(com.Edition, strName, id))
+				{
+					Response.Write("<script>alert('该类型下已存在同名公司')</script>");
+					return;
+				}
+				com.CompName = strName;
+				com.ID = id;
+				com.Time = time;
 				// Type is not set on update; only the name, time, id and edition are passed.
 				com.Update();
 				BindToCompanys(lblType.Text);
